When a procedure fails any base validation rule, the user hears nothing about the post's unfilled MDP365 and CNCM76CLKE dictionaries until that error is fixed and validation runs again. Report the dictionary problem together with the other errors. When both dictionaries are unfilled, use one sentence naming the worker once, instead of two nearly identical ones. The wording for a single unfilled dictionary must stay as it is. A post without a type counts as lacking MDP365, and a post without a named worker still gets a readable message. A procedure without a post gets no dictionary message.

The post check in InternalValidate sits behind `ve.Count == 0`, where `ve` is what base validation returned. If the base rules find even one problem, neither `Post.PostType.EhrRusMdp365` nor `Post.EhrRusCncm76clke` is looked at. The child lists are validated regardless of earlier errors, so the post is the one part of this method whose problems stay hidden. The user corrects one field, validates again, and only then learns that a dictionary entry is missing too.

The gate probably exists because the block dereferences `Post`, `Post.PostType` and `Post.Worker` without checking them, and a clean base result was taken to mean that they are set. The count is a poor stand-in for that condition. It is too strict when the base error has nothing to do with the post. It is also no real protection, because nothing in the block itself establishes that the three references exist. I therefore want to replace the count with the condition the code depends on, which is that `Post` is not null.

Simply deleting the gate is not enough. A procedure with no post would then reach `Post.PostType` and throw, hiding the very errors that base validation had collected. With `Post != null` as the condition, a procedure without a post keeps whatever the base reported and gets no dictionary message. Whether a post is mandatory remains a matter for the base rules. One consequence is that a procedure which has no post and no base errors throws today, whereas it will pass this check quietly.

Inside the check, two references can still be empty, and more often now that the check also runs on objects with base errors. The MDP365 entry hangs off the post type, so a post without a type cannot have one, and I count that case as MDP365 unfilled. The worker only supplies the name in the message. If the worker is absent or `FIO` is empty, the dictionary problem is still real, so the message should say "сотрудника без ФИО" in place of the name rather than throw or leave a gap.

The message itself also needs work. The present code builds up to two complete sentences and joins them with a space, so the worker's name appears twice. Collecting the missing dictionary names in a list first, and choosing the singular or plural sentence afterwards, gives one sentence and removes the separator logic. I considered storing a separate error for each dictionary, but the block has one key, this object with `sipPost`, and a second assignment to it would probably replace the first. Keeping one entry under that key also leaves the error attached where it is today.

Take a post whose worker's `FIO` is "Тестов Т. Т." and which lacks both entries, with no base errors. The present lines store "У Тестов Т. Т. не заполнен справочник MDP365. У Тестов Т. Т. не заполнен справочник CNCM76CLKE." The new lines store "У Тестов Т. Т. не заполнены справочники MDP365, CNCM76CLKE." If only CNCM76CLKE is missing, both versions give "У Тестов Т. Т. не заполнен справочник CNCM76CLKE.", character for character. If the same post belongs to a procedure with one base error, the present lines add nothing about the dictionaries, while the new ones add the same sentence beside that error.

The required paths need no additions. The type's MDP365 entry, the worker's `FIO` and the CNCM76CLKE entry are already declared for a validation context, and the new code reads nothing further. Because the reads move into small helper methods, a comment at those paths should say that the two places belong together. The section procedure class also requests the required attributes of AKUZ.CDA_PROCEDURE for its own collection, so leaving the set of paths alone avoids any effect there.

One point still has to be checked. If a base rule can report something under `sipPost` while `Post` is set, the assignment would probably overwrite that text. Today this cannot happen, because the assignment runs only when `ve` is empty. I expect a base error on that key to mean that the post is missing, in which case the new condition skips the assignment.

Tests should pin down the single-dictionary texts exactly, the combined sentence with MDP365 first, and the absence of an entry when both references are filled. They should also cover a base error on another field together with an unfilled dictionary, expecting both errors. The remaining cases are a null `Post`, a null `PostType`, a null `Worker` and an empty `FIO`, none of which may throw from this check.

@@ -2,9 +2,11 @@
  * Adds a default value and validation rules to CDA_PROCEDURE. For validation contexts,
  * GetRequiredAttributes declares the Post paths that InternalValidate dereferences, along with
  * each child type's required attributes. InternalValidate then checks those Post references and
- * validates non-empty child lists into one error collection.
+ * validates non-empty child lists into one error collection. Neither step depends on whether
+ * base validation found errors.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Expression;
 using PriteTra.Common.Fields;
@@ -13,6 +15,13 @@
 {
     public partial class CDA_PROCEDURE : AKUZDataObject
     {
+        // Dictionary names as they appear in validation messages.
+        private const string Mdp365Dictionary = "MDP365";
+        private const string Cncm76clkeDictionary = "CNCM76CLKE";
+
+        // Stands in for the name when the post has no worker or the worker has no FIO.
+        private const string UnnamedWorker = "сотрудника без ФИО";
+
         protected override void Initialize()
         {
             // The flag starts as false and is set before the base initialization runs.
@@ -27,6 +36,7 @@
             // Other context types receive only the base paths.
             if (context is PriteTra.ValidationContext)
             {
+                // These paths cover everything the post dictionary check reads; keep them in step.
                 paths.Add(new Path(sipPost, RESOURCE.sipPostType, POST_TYPE.sipEhrRusMdp365));
                 paths.Add(new Path(sipPost, POST.sipWorker, WORKER.siaFIO));
                 paths.Add(new Path(sipPost, POST.sipEhrRusCncm76clke));
@@ -43,21 +53,13 @@
         {
             ValidateErrorsCollection ve = base.InternalValidate(context);
 
-            // Post checks run only when base validation found no errors.
-            if (ve.Count == 0)  
+            // The post is checked whatever base validation found, so that all problems are
+            // reported at once. Whether a post is mandatory is left to base validation.
+            if (Post != null)
             {
-                string errorMsg = string.Empty;
-
-                if (Post.PostType.EhrRusMdp365 == null)
-                    errorMsg = string.Format("У {0} не заполнен справочник MDP365.", Post.Worker.FIO.Value);
-                // If both references are empty, the two messages are joined by one space. If only
-                // this one is empty, it appears alone, without a leading space. The combined text
-                // is stored under this object's Post step.
-                if (Post.EhrRusCncm76clke == null)
-                    errorMsg += (string.IsNullOrEmpty(errorMsg) ? string.Empty : " ") + string.Format("У {0} не заполнен справочник CNCM76CLKE.", Post.Worker.FIO.Value);
-                if (!string.IsNullOrEmpty(errorMsg))
-                    ve[this, sipPost] = errorMsg;
-
+                List<string> missing = GetMissingPostDictionaries();
+                if (missing.Count > 0)
+                    ve[this, sipPost] = FormatMissingDictionaries(missing);
             }
 
             // Child lists are validated even after earlier errors, each adding to the same
@@ -71,5 +73,30 @@
 
             return ve;
         }
+
+        // Names the dictionaries in which the post has no entry. Post must not be null.
+        private List<string> GetMissingPostDictionaries()
+        {
+            List<string> missing = new List<string>();
+
+            // The MDP365 entry belongs to the post type, so a post without a type has none.
+            if (Post.PostType == null || Post.PostType.EhrRusMdp365 == null)
+                missing.Add(Mdp365Dictionary);
+            if (Post.EhrRusCncm76clke == null)
+                missing.Add(Cncm76clkeDictionary);
+
+            return missing;
+        }
+
+        // Builds one sentence for all missing dictionaries. Post must not be null.
+        private string FormatMissingDictionaries(List<string> missing)
+        {
+            string fio = Post.Worker == null ? null : Convert.ToString(Post.Worker.FIO.Value);
+            string format = missing.Count == 1
+                ? "У {0} не заполнен справочник {1}."
+                : "У {0} не заполнены справочники {1}.";
+
+            return string.Format(format, string.IsNullOrEmpty(fio) ? UnnamedWorker : fio, string.Join(", ", missing.ToArray()));
+        }
     }
 }
